The Test button in the combination dialog switches to "Stop" even when the keyboard hook could not be created or started. The dialog then looks as if a test is running when none is, and the failure leaves extra error-log noise. When a test cannot start, no test state should remain. The button should keep offering "Test" and the user should be told the test did not start.

Clicking Test with no hook in `_testActHook` builds `_Combination` from the controls and calls `InitKeyHook`. It then calls `Stop_KeyHook` and `Start_KeyHook`, disables OK and sets the button text to "Stop". The outcome of each step is ignored. `InitKeyHook` logs a constructor failure and leaves `_testActHook` unassigned, so it is still null. `Stop_KeyHook` and `Start_KeyHook` then each throw a NullReferenceException, log it and swallow it, and the button still reads "Stop". If the constructor succeeds but `Start` throws, `Start_KeyHook` returns false and that result is discarded too. So the field is non-null while no test is running, which breaks the rule that every other handler relies on.

In both cases the user is left pressing keys for a test that can never complete. Take the case where construction fails. Under the present lines the log gets three entries: the real failure and two NullReferenceExceptions. The button shows "Stop", and clicking it quietly tries a new test because `_testActHook` is still null. Under the new lines the log gets one entry and a message box says the test could not be started. The button stays "Test" and OK stays disabled. Now take the case where `Start` throws. Today the button shows "Stop" with a dead hook stored. With the change that hook is stopped and discarded, and the dialog returns to its idle state.

I want `InitKeyHook` to say whether it succeeded rather than having the caller probe `_testActHook`. So it returns true once the hook exists and both handlers are attached. On failure it logs as before and returns false. If the constructor got as far as producing a hook before an attach failed, that hook is stopped and dropped. This matters because the hook probably installs itself on construction, which is also why the click handler stops it before `Start`. The click handler only runs the stop and start pair when initialisation succeeded, and it switches the text to "Stop" only when `Start_KeyHook` returns true. Otherwise it discards any hook, keeps "Test" and shows a message in the same style as the existing "Test Complete" box.

`Start_KeyHook` and `Stop_KeyHook` stay as they are. Their return values already carry the information needed, and the stop-before-start sequence and its comment still hold. OK is now disabled before the attempt rather than after it. It ends up disabled either way, just as today, so nothing a caller sees changes. `_Combination` keeps the freshly built object on failure; the dialog's Combination property therefore reports the combination the user just tried to test, rather than being nulled as the Stop branch does. `InitKeyHook` is private, so changing its return type affects no other file.

A test should force the `UserActivityHook` constructor or `Start` to fail. After one Test click it should check that the button text is still "Test", OK is disabled, and a second click makes a fresh attempt instead of acting as Stop. The successful path should still show "Stop" and finish through `MyKeyDown` exactly as before.

@@ -192,16 +192,35 @@
                         _Combination.Enabled = false;
                     }
 
+                    // OK stays disabled until MyKeyDown sees the combination pressed.
+                    btnOK.Enabled = false;
+
                     // InitKeyHook attaches MyKeyDown and MyKeyUp before the hook starts.
                     // Stop_KeyHook logs and swallows its own exceptions, so the stop before Start
                     // cannot abort this sequence.
-                    this.InitKeyHook();
-
-                    this.Stop_KeyHook();
-                    this.Start_KeyHook();
-                    // OK stays disabled until MyKeyDown sees the combination pressed.
-                    btnOK.Enabled = false;
-                    btnTestCombination.Text = "Stop";
+                    bool started = false;
+                    if (this.InitKeyHook())
+                    {
+                        this.Stop_KeyHook();
+                        started = this.Start_KeyHook();
+                    }
+
+                    if (started)
+                    {
+                        btnTestCombination.Text = "Stop";
+                    }
+                    else
+                    {
+                        // A hook that could not be created or started leaves no test running, so
+                        // any hook is discarded and the button keeps offering "Test".
+                        if (_testActHook != null)
+                        {
+                            this.Stop_KeyHook();
+                            _testActHook = null;
+                        }
+                        btnTestCombination.Text = "Test";
+                        MessageBox.Show("Key Combination Test could not be started.", "Test Failed", MessageBoxButtons.OK);
+                    }
                 }
                 else if (_testActHook != null)
                 {
@@ -218,19 +237,31 @@
             }
         }
 
-        private void InitKeyHook()
-        {
-            try
-            {
-
-                // A constructor failure is logged and leaves _testActHook unassigned.
+        /// <summary>
+        /// Returns true when the hook is created with both handlers attached, and false after
+        /// logging an exception; on failure _testActHook is left null.
+        /// </summary>
+        private bool InitKeyHook()
+        {
+            try
+            {
+
                 _testActHook = new UserActivityHook(false, true);
                 _testActHook.KeyDown += new KeyEventHandler(MyKeyDown);
                 _testActHook.KeyUp += new KeyEventHandler(MyKeyUp);
-            }
-            catch (Exception ex)
-            {
-                Errlog.WriteErrorLog("Program Error. " + ex.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Errlog.WriteErrorLog("Program Error. " + ex.ToString());
+                // A hook created before the failure is stopped and dropped so no half set up
+                // hook stays behind.
+                if (_testActHook != null)
+                {
+                    this.Stop_KeyHook();
+                    _testActHook = null;
+                }
+                return false;
             }
         }
 
